Three of the synthesized fallback sounds do not sweep to the pitch their code and comments describe. The mode-off blip should fall from 520 Hz to 175 Hz, but its pitch actually drops to silence and climbs back up. The low layer of the GER return effect and both partials of the WoU unlock overshoot the same way. The sample rate is also written out separately in each swept builder, so changing it in one place would quietly detune the others. The fallbacks should land on their stated sweeps, and the rate should be defined once. Clips that are already correct must sound exactly as they do now.

Each fallback clip is rendered by MakeClip. It loops over n samples, computes t = i / sr and u = i / n, and calls the builder's lambda once per sample. Inside the lambdas, tones are produced in two different ways. GerActivate, GerRtz's main voices, WouActivate and WouCalamity keep a double phase that advances by 2π·f / 44100.0 on every call and then take the sine of that phase. GerUnlock, WouUnlock, ModeOff and the "hiss" layer of GerRtz write the tone directly as sin(2π·f·t).

For a constant f, the direct form is fine, and GerUnlock's three partials are constant. When f itself changes over the clip, though, the pitch you hear is the derivative of the phase, not f. For the phase 2π·f(t)·t, that derivative is f + t·f′. Sweeping the frequency and multiplying it by t therefore sweeps roughly twice as far as intended.

Take ModeOff, whose comment promises a linear fall from 520 Hz to 175 Hz over 0.34 s. There f = 520 − 345u and u = t / 0.34, so the actual instantaneous frequency is 520 − 690u. It reaches zero around u ≈ 0.754 and ends at −170 Hz. A negative frequency is heard as +170 Hz, so the blip dives to nothing about a quarter second in and then rises again. The sub-octave layer does the same at half the values.

WouUnlock is meant to fall from 130 Hz to 73.4 Hz. Instead it ends near 130 − 113.2 = 16.8 Hz, and its 1.414× partial ends near 23.8 Hz instead of about 103.8 Hz. GerRtz's low layer, from Lerp(140, 46, u), actually runs 140 − 188u and ends at −48 Hz. Its comment even points out that this layer "uses t directly rather than an accumulated phase", as if that were a deliberate choice.

The other weakness is that the sample rate appears as the local `const int sr = 44100` inside MakeClip and again as the literal 44100.0 in every phase increment. The comment in GerActivate admits that these literals "must match" MakeClip's rate. If someone changed the rate in one place, the accumulated phases would drift out of tune while the t-based tones stayed correct.

Both problems have the same cure, and the file already shows how it works. A swept tone needs a phase that is accumulated per sample, and that accumulation should read its step from the same rate MakeClip renders at. So I am moving the rate to a single class-level `SampleRate` constant that MakeClip uses for n, t and AudioClip.Create. I am also adding a small private `Osc` class that holds one double phase. Its `Next(freq)` adds 2π·freq / SampleRate and returns Mathf.Sin((float)phase). Every swept voice gets its own Osc instance, created inside its builder, so each build starts from phase 0 just as the local p1/p2 did. The repeated envelope expression Clamp01(u / a) · (1 − u)^k becomes a private `Env(u, attack, decay)` helper, which I use in all seven builders.

Another option is to keep sin(2π·f·t) and compute the sweep's closed-form integral in each lambda. That works only for sweeps that are exactly linear. GerActivate, GerRtz and WouCalamity shape u with Pow, which would mean a separate integral for each one. Per-sample accumulation is already the established pattern here, it handles any curve, and its one requirement is already guaranteed by MakeClip. I am stating that requirement on MakeClip itself now, instead of leaving it buried in one builder's comment.

For the four builders that already accumulated phase, I want the output to stay bit-identical, and it does. Previously the step was 2 * Math.PI * f1 / 44100.0, with f1 a float promoted to double. In Osc it is 2 * Math.PI * freq / SampleRate, and the int constant is promoted to the same double 44100.0. So every increment is identical, the phase stays unwrapped in a double exactly as before, and the cast to float before Mathf.Sin is unchanged.

Env performs the same float operations in the same order as the inline expressions. MakeClip's `sr * dur` was int times float, and `SampleRate * dur` is the same. GerActivate, WouActivate, WouCalamity and GerUnlock therefore render the same samples as today. GerActivate's 1320 Hz spark, WouActivate's 880 Hz clank and GerUnlock's fixed partials stay on t-based sines, because a constant frequency has no derivative term.

Only three clips change: ModeOff, WouUnlock and GerRtz, and for GerRtz only its low layer. Under the new code, ModeOff at u = 0.5 sits at 347.5 Hz (main) and 173.75 Hz (sub), where today it effectively sits at 175 Hz and 87.5 Hz. At the end it is close to 175 Hz and 87.5 Hz, instead of folding back from zero. WouUnlock finishes near 73.4 Hz and 103.8 Hz. GerRtz's low layer finishes near 46 Hz.

Peak levels barely move. The mixing weights, the Tanh drive and the ±0.95 clamp stay the same, and a sine's amplitude does not depend on its frequency. The change is in pitch, not loudness.

Nothing changes outside the synthesized fallbacks. The public properties keep their names and their order of preference: a non-null asset from ModAssets still wins, and a fallback is still built once and then cached. Callers elsewhere in the mod that pass, for example, SecretModesAudio.ModeOff or SecretModesAudio.WouCalamity to ModAssets.PlaySound get an AudioClip exactly as before. Clip names, lengths, channel count and the non-streamed flag are also unchanged. The Harmony patches are untouched.

There are a few edge cases. WouUnlock and ModeOff were expression-bodied methods. They now need a block body, because their Osc instances must live outside the lambda while still being per build. Osc is a private nested class, so it cannot clash with UnityEngine or System types. The `t` parameter goes unused in some lambdas now; that is already true in WouCalamity and is harmless. If dur is 0, MakeClip still renders one sample. Each Osc then advances once and returns sin of its first step, which matches what the accumulated builders already did.

Some comments become false and need fixing. The MakeClip summary cites "round(44100 × 0.65)", which I reword in terms of SampleRate. The creation comment now names the constant. The GerActivate note about matching literals goes away. GerRtz's "uses t directly" remark becomes a description of the sweep. ModeOff's comment about a fall from 520 Hz to 175 Hz was false before and is now accurate.

A test should render each fallback's samples through GetData and estimate the frequency from zero crossings in a short window near the end. ModeOff should come out around 175 Hz, WouUnlock's fundamental around 73 Hz, and GerRtz's low band around 46 Hz. A second test should render GerActivate, WouActivate, WouCalamity and GerUnlock alongside a copy of the old inline formulas and compare them sample for sample, to confirm that those four clips stay identical.

@@ -97,24 +97,58 @@
         public static AudioClip WouCalamity => ModAssets.SfxWouCalamity != null ? ModAssets.SfxWouCalamity : _fbWouCalamity ?? (_fbWouCalamity = BuildWouCalamity());
 
         /// <summary>
+        /// Every fallback is rendered at this rate. MakeClip and Osc both read it, so the phase
+        /// step of a swept tone always matches the rate the clip is created with.
+        /// </summary>
+        private const int SampleRate = 44100;
+
+        /// <summary>
+        /// A sine oscillator that accumulates its phase one sample at a time. The phase advances by
+        /// 2π × freq / SampleRate per call, so a frequency that changes from sample to sample is
+        /// heard exactly as given at each moment, and a Lerp sweep starts and ends on its two
+        /// endpoints. Multiplying a swept frequency by t would instead overshoot by t × df/dt.
+        /// Next must be called once per sample, in order. Each builder creates its own instances,
+        /// so every build starts from phase 0.
+        /// </summary>
+        private sealed class Osc
+        {
+            private double _phase;
+
+            public float Next(float freq)
+            {
+                _phase += 2 * Math.PI * freq / SampleRate;
+                return Mathf.Sin((float)_phase);
+            }
+        }
+
+        /// <summary>
+        /// The shared envelope: a linear attack factor that reaches 1 at u = attack, multiplied by
+        /// a (1−u)^decay fall that reaches 0 at the end of the clip.
+        /// </summary>
+        private static float Env(float u, float attack, float decay)
+        {
+            return Mathf.Clamp01(u / attack) * Mathf.Pow(1f - u, decay);
+        }
+
+        /// <summary>
         /// fn receives t, the time in seconds, and u, the progress from 0 up to just below 1. For
-        /// dur 0.65, n = round(44100 × 0.65) = 28665 samples. Max(1, …) keeps n at least 1 even
-        /// when dur is 0.
+        /// dur 0.65, n = round(SampleRate × 0.65) = 28665 samples. Max(1, …) keeps n at least 1
+        /// even when dur is 0. fn is called exactly once per sample, in increasing order, so a
+        /// builder may keep Osc state inside it.
         /// </summary>
         private static AudioClip MakeClip(string name, float dur, Func<float, float, float> fn)
         {
-            const int sr = 44100;
-            int n = Mathf.Max(1, Mathf.RoundToInt(sr * dur));
+            int n = Mathf.Max(1, Mathf.RoundToInt(SampleRate * dur));
             var samples = new float[n];
             for (int i = 0; i < n; i++)
             {
-                float t = i / (float)sr;
+                float t = i / (float)SampleRate;
                 float u = i / (float)n;
                 // The clamp to ±0.95 keeps summed partials from clipping at full scale.
                 samples[i] = Mathf.Clamp(fn(t, u), -0.95f, 0.95f);
             }
-            // The clip is mono, at 44100 Hz, and not streamed.
-            var clip = AudioClip.Create(name, n, 1, sr, false);
+            // The clip is mono, at SampleRate (44100 Hz), and not streamed.
+            var clip = AudioClip.Create(name, n, 1, SampleRate, false);
             clip.SetData(samples, 0);
             return clip;
         }
@@ -124,28 +158,27 @@
             float f1 = Mathf.Sin(2f * Mathf.PI * 523.25f * t) * 0.4f;
             float f2 = Mathf.Sin(2f * Mathf.PI * 659.25f * t) * 0.35f;
             float f3 = Mathf.Sin(2f * Mathf.PI * 1046.5f * t) * 0.25f;
+            // The three partials hold fixed pitches, so sin(2π f t) is exact here without an Osc.
             // A linear attack over the first 6% is followed by a (1−u)^1.45 decay. At u = 0.03 the
             // envelope is 0.5 × 0.97^1.45 ≈ 0.48.
-            float env = Mathf.Clamp01(u / 0.06f) * Mathf.Pow(1f - u, 1.45f);
+            float env = Env(u, 0.06f, 1.45f);
             return (f1 + f2 + f3) * env;
         });
 
         private static AudioClip BuildGerActivate()
         {
-            // Phase is accumulated per sample because the frequency sweeps. This relies on
-            // MakeClip calling the lambda once per sample, in order, and the 44100.0 here must
-            // match its sample rate.
-            double p1 = 0, p2 = 0;
+            // Both voices sweep upward, so each reads its pitch through its own Osc. The spark
+            // stays at a fixed 1320 Hz and keeps using t directly.
+            var o1 = new Osc();
+            var o2 = new Osc();
             return MakeClip("GER_Activate_Synth", 1.05f, (t, u) =>
             {
                 float f1 = Mathf.Lerp(220f, 660f, Mathf.Pow(u, 0.55f));
                 float f2 = f1 * 1.5f;
-                p1 += 2 * Math.PI * f1 / 44100.0;
-                p2 += 2 * Math.PI * f2 / 44100.0;
-                float tone = Mathf.Sin((float)p1) * 0.52f + Mathf.Sin((float)p2) * 0.38f;
+                float tone = o1.Next(f1) * 0.52f + o2.Next(f2) * 0.38f;
                 float spark = Mathf.Sin(2f * Mathf.PI * 1320f * t) * 0.2f
                     * (0.5f + 0.5f * Mathf.Sin(t * 24f));
-                float env = Mathf.Clamp01(u / 0.05f) * Mathf.Pow(1f - u, 1.25f);
+                float env = Env(u, 0.05f, 1.25f);
                 // Tanh soft-saturates the mix before the envelope is applied.
                 return (float)Math.Tanh((tone + spark) * 1.6f) * env;
             });
@@ -153,7 +186,9 @@
 
         private static AudioClip BuildGerRtz()
         {
-            double p1 = 0, p2 = 0;
+            var o1 = new Osc();
+            var o2 = new Osc();
+            var o3 = new Osc();
             return MakeClip("GER_RTZ_Synth", 0.95f, (t, u) =>
             {
                 // The gain alternates between 1 and 0.45 every 1/28 s, which gives a stuttering
@@ -161,38 +196,42 @@
                 float step = (int)(t * 28f) % 2 == 0 ? 1f : 0.45f;
                 float f1 = Mathf.Lerp(1180f, 165f, Mathf.Pow(u, 0.45f));
                 float f2 = f1 * 1.25f;
-                p1 += 2 * Math.PI * f1 / 44100.0;
-                p2 += 2 * Math.PI * f2 / 44100.0;
-                float tone = (Mathf.Sin((float)p1) * 0.6f + Mathf.Sin((float)p2) * 0.45f) * step;
-                // This layer uses t directly rather than an accumulated phase.
-                float hiss = Mathf.Sin(2 * Mathf.PI * Mathf.Lerp(140f, 46f, u) * t) * 0.55f;
-                float env = Mathf.Clamp01(u / 0.02f) * Mathf.Pow(1f - u, 1.15f);
+                float tone = (o1.Next(f1) * 0.6f + o2.Next(f2) * 0.45f) * step;
+                // The low layer sweeps linearly from 140 Hz down to 46 Hz through its own Osc.
+                float hiss = o3.Next(Mathf.Lerp(140f, 46f, u)) * 0.55f;
+                float env = Env(u, 0.02f, 1.15f);
                 return (float)Math.Tanh((tone + hiss) * 2.4f) * env;
             });
         }
 
-        private static AudioClip BuildWouUnlock() => MakeClip("WoU_Unlock_Synth", 0.72f, (t, u) =>
-        {
-            float f = Mathf.Lerp(130f, 73.4f, u);
-            float sub = Mathf.Sin(2 * Mathf.PI * f * t) * 0.55f + Mathf.Sin(2 * Mathf.PI * (f * 1.414f) * t) * 0.35f;
-            float env = Mathf.Clamp01(u / 0.08f) * Mathf.Pow(1f - u, 1.4f);
-            return (float)Math.Tanh(sub * 2.2f) * env;
-        });
+        private static AudioClip BuildWouUnlock()
+        {
+            // The root falls linearly from 130 Hz to 73.4 Hz, with a partial at 1.414 times the
+            // root riding above it.
+            var o1 = new Osc();
+            var o2 = new Osc();
+            return MakeClip("WoU_Unlock_Synth", 0.72f, (t, u) =>
+            {
+                float f = Mathf.Lerp(130f, 73.4f, u);
+                float sub = o1.Next(f) * 0.55f + o2.Next(f * 1.414f) * 0.35f;
+                float env = Env(u, 0.08f, 1.4f);
+                return (float)Math.Tanh(sub * 2.2f) * env;
+            });
+        }
 
         private static AudioClip BuildWouActivate()
         {
-            double p1 = 0, p2 = 0;
+            var o1 = new Osc();
+            var o2 = new Osc();
             return MakeClip("WoU_Activate_Synth", 1.2f, (t, u) =>
             {
                 float f1 = Mathf.Lerp(110f, 55f, u);
                 float f2 = f1 * 1.4142f;
-                p1 += 2 * Math.PI * f1 / 44100.0;
-                p2 += 2 * Math.PI * f2 / 44100.0;
-                float tone = Mathf.Sin((float)p1) * 0.65f + Mathf.Sin((float)p2) * 0.42f;
+                float tone = o1.Next(f1) * 0.65f + o2.Next(f2) * 0.42f;
                 // The clank sounds only in the first 35% of the clip, during alternating 0.1 s
-                // windows, and fades linearly to zero at u = 0.35.
+                // windows, and fades linearly to zero at u = 0.35. Its pitch is a fixed 880 Hz.
                 float clank = u < 0.35f && (int)(t * 10f) % 2 == 0 ? Mathf.Sin(2 * Mathf.PI * 880f * t) * 0.25f * (1f - u / 0.35f) : 0f;
-                float env = Mathf.Clamp01(u / 0.04f) * Mathf.Pow(1f - u, 1.15f);
+                float env = Env(u, 0.04f, 1.15f);
                 return (float)Math.Tanh((tone + clank) * 2.5f) * env;
             });
         }
@@ -201,28 +240,33 @@
         {
             // The fixed seed makes the noise burst identical on every build.
             var rng = new System.Random(8989);
-            double p = 0;
+            var osc = new Osc();
             return MakeClip("WoU_Calamity_Synth", 0.62f, (t, u) =>
             {
                 float f = Mathf.Lerp(320f, 42f, Mathf.Pow(u, 0.42f));
-                p += 2 * Math.PI * f / 44100.0;
-                float raw = Mathf.Sin((float)p);
+                float raw = osc.Next(f);
                 // The noise burst covers only the first 14% of the clip and ramps down to silence
                 // at u = 0.14.
                 float grit = u < 0.14f ? ((float)rng.NextDouble() * 2f - 1f) * (1f - u / 0.14f) * 0.8f : 0f;
-                float env = Mathf.Clamp01(u / 0.015f) * Mathf.Pow(1f - u, 1.35f);
+                float env = Env(u, 0.015f, 1.35f);
                 return ((float)Math.Tanh(raw * 3.6f) * 0.78f + grit) * env;
             });
         }
 
-        private static AudioClip BuildModeOff() => MakeClip("SecretMode_Off_Synth", 0.34f, (t, u) =>
-        {
-            // The pitch falls linearly from 520 Hz to 175 Hz, with a sub-octave layer underneath.
-            float f = Mathf.Lerp(520f, 175f, u);
-            float tone = Mathf.Sin(2 * Mathf.PI * f * t) * 0.55f + Mathf.Sin(2 * Mathf.PI * f * 0.5f * t) * 0.3f;
-            float env = Mathf.Clamp01(u / 0.04f) * Mathf.Pow(1f - u, 1.8f);
-            return tone * env;
-        });
+        private static AudioClip BuildModeOff()
+        {
+            // The pitch falls linearly from 520 Hz to 175 Hz, with a sub-octave layer underneath
+            // falling from 260 Hz to 87.5 Hz. Each layer accumulates its own phase.
+            var main = new Osc();
+            var sub = new Osc();
+            return MakeClip("SecretMode_Off_Synth", 0.34f, (t, u) =>
+            {
+                float f = Mathf.Lerp(520f, 175f, u);
+                float tone = main.Next(f) * 0.55f + sub.Next(f * 0.5f) * 0.3f;
+                float env = Env(u, 0.04f, 1.8f);
+                return tone * env;
+            });
+        }
     }
 
     [HarmonyPatch(typeof(Updater))]
